In the warehouse transfer history, the rows on screen can belong to a different warehouse than the one selected. A slow answer for an earlier selection can overwrite the newer one, and the busy state ends while a newer request is still running. A failed load leaves the previous warehouse's rows under the new selection, and an exception after a selection change vanishes unseen.

The list should only ever settle on the current selection. Outdated outcomes, including their errors, should be ignored. A failed refresh of the same selection should keep its rows.

The history screen makes one promise: the rows under the selector are the transfers of the selected warehouse. The present loader keeps that promise only when requests run one at a time and succeed. Both conditions are easy to break, because every assignment to WarehouseId starts a load and discards the returned task, so nothing prevents a second selection while the first request is still on its way.

The first cause is that LoadTransfersAsync does not remember which request it belongs to. It reads WarehouseId when it calls the service, awaits, and then clears and refills Transfers whatever has happened in between. Whichever answer arrives last wins, and that is not necessarily the answer to the last question.

Take a user who picks warehouse A and then warehouse B, where A's answer takes longer. Under the present lines B's rows appear first, then A's answer arrives, Transfers is cleared and A's rows fill the list while WarehouseId still holds B. With the new lines the opening load from InitializeAsync has number 1, A's load has number 2 and B's has number 3. When A's answer arrives, 2 no longer equals latestLoadNumber, so the method returns before touching anything and B's rows stay.

IsLoading suffers from the same overlap. Each call sets it to true and its finally block sets it to false unconditionally, so the first load to finish ends the busy state for all of them. In the same example B finishes first and the indicator goes off, which happens to be harmless there. If A finishes first, though, the indicator goes off while B is still pending and the screen shows A's rows as if they were final. Letting only the latest load clear the flag fixes this, and it cannot leave the flag stuck, because the latest load always reaches its own finally block.

The second cause is the failure branch. It notifies and returns, and its comment says outright that the previous rows stay on screen. That is sensible for a refresh, where the old rows still answer the same question. It is misleading after a selection change: with A's rows on display, choosing B and getting an error result leaves A's transfers under the name of B. The notification goes away eventually, the wrong rows do not.

To tell these two situations apart I need to know which filter the current rows came from, so I keep it in transfersWarehouseId, set at the moment the list is replaced. On failure the requested filter is compared with it. For a refresh of A after a successful load of A the values are equal and the rows remain, exactly as today. For B after A they differ, the list is emptied, and the remembered filter becomes B so that a further failure for B has nothing left to do.

The comparison has to use the effective filter and not the raw property. The loader already treats null and Guid.Empty as the same request and sends null for both. I therefore compute that value once, before the await, use it for the query and remember it afterwards. Moving from null to Guid.Empty then counts as the same filter, and a failed load in between does not throw away a perfectly valid unfiltered list.

I considered simply comparing WarehouseId after the await with the value that was requested, which needs no counter. It covers the A then B case but not two loads for the same warehouse, for example a refresh overlapping a reselection: both would look current, and the earlier one would still end the busy state for the later one. A number per load answers exactly the question that matters, namely whether something newer has started. A plain increment is enough, since the bound collection already has to be changed on the UI thread and the loads are started from there too.

Cancelling the older request would be another route. The call passes only the warehouse id today, and whether the service contract accepts a cancellation token still has to be checked. Even with one, an answer can arrive just as cancellation is asked for, so the check after the await would remain necessary. Emptying the list as soon as the selection changes is also possible, but it makes the grid flicker on every choice and discards rows before anything is known to be wrong. I prefer to leave them up while IsLoading is true and settle the matter when the outcome is known.

Exceptions need separate thought. The finally block lets them escape, which is fine for a caller that awaits, but the WarehouseId setter throws the task away, so an exception there ends up in a task nobody looks at. The user sees the busy state end and nothing else. I give the setter its own small method, ReloadForSelectionAsync, which awaits the loader and reports the exception message through OnNotify with MessageTypes.Error. Refresh keeps calling the loader directly, so an exception in a current refresh still reaches the command as it does now.

Inside the loader an exception gets the same treatment as an error result. If the load is outdated, the exception is dropped, because it concerns a question the user is no longer asking. This also applies to a refresh that a later selection has overtaken, so its command completes without an error, and that is a deliberate change. If the load is current, rows of another filter are cleared and the exception is rethrown. An exception filter separates the two cases without mixing the check into the handling.

Some things stay as they are on purpose. Assigning the same warehouse again still triggers a reload, since the setter does not check the result of SetProperty and somebody may rely on that. The localized message is chosen from MessageKey or Message in the same way. The constructor keeps its signature, which matters because the module registers this view model by type together with its view and under the name WarehouseTransferHistory. Public members keep their names and types, and the comments that describe the old failure behaviour have to be brought into line.

Tests should use a stock service whose answers the test completes by hand. The central one selects A, then B, completes B and then A, and expects B's rows. Its mirror completes A first and expects IsLoading to stay true and Transfers untouched until B is answered. An error result or an exception for the outdated load should produce no notification at all.

A second group pins down failures of the current load. With A's rows loaded, an error for B must leave Transfers empty and notify once, while an error on a refresh of A must keep the rows. The same refresh case with null followed by Guid.Empty guards the shared meaning of those two values. Finally, a service that throws after a selection change must lead to one error notification and IsLoading back at false, whereas a throwing refresh must still hand its exception to whoever awaits it.

@@ -2,8 +2,11 @@
  * Lists past transfers between warehouses, optionally limited to one warehouse. InitializeAsync
  * loads the usable warehouses behind a localized "All" entry and then the transfer history.
  * Afterwards, each assignment to WarehouseId and each RefreshCommand run calls LoadTransfersAsync
- * again. That method maps an unset or empty id to null before querying, reports failures through
- * OnNotify, and toggles IsLoading around the call.
+ * again. That method maps an unset or empty id to null before querying, and only the load started
+ * last may change Transfers, report a failure or clear IsLoading. When that load fails, rows
+ * fetched for a different warehouse filter are removed, while rows of the same filter stay.
+ * Exceptions reach the awaiting caller, except after a WarehouseId assignment, where nobody awaits
+ * the load and they are reported through OnNotify.
  */
 namespace Obmerio.ZalnoRen.Lite.Warehouse.Wpf.ViewModels
 {
@@ -39,6 +42,18 @@
         /// </summary>
         private Guid? warehouseId;
 
+        /// <summary>
+        /// Number of the transfer load that was started last. A load holding a lower number has been
+        /// overtaken, and its outcome must not reach the screen.
+        /// </summary>
+        private int latestLoadNumber;
+
+        /// <summary>
+        /// Filter that the rows in Transfers were fetched with. Null stands for all warehouses, and
+        /// Guid.Empty is never stored here.
+        /// </summary>
+        private Guid? transfersWarehouseId;
+
         #endregion
 
         #region Constructor
@@ -53,7 +68,8 @@
             this.warehouseStockAppService = warehouseStockAppService;
             this.warehouseDefinitionAppService = warehouseDefinitionAppService;
 
-            // Refresh reruns the same loader that a filter change triggers.
+            // Refresh reruns the same loader that a filter change triggers. It calls the loader
+            // directly, so an exception of a current load reaches the command.
             RefreshCommand = new AsyncCommand(LoadTransfersAsync);
 
             TitleResourceKey = "WarehouseTransferHistory_Title";
@@ -74,7 +90,14 @@
         /// has succeeded.
         /// </summary>
         public ObservableCollection<WarehouseDefinitionDto> Warehouses { get; } = new ObservableCollection<WarehouseDefinitionDto>();
+
+        /// <summary>
+        /// Transfers holds the rows of a single warehouse filter. While a load is running they may
+        /// still belong to the previous selection. Once it has ended they match the current one, or
+        /// the list is empty because the new selection could not be loaded.
+        /// </summary>
         public ObservableCollection<WarehouseTransferHistoryDto> Transfers { get; } = new ObservableCollection<WarehouseTransferHistoryDto>();
+
         public IAsyncCommand RefreshCommand { get; }
 
         /// <summary>
@@ -87,9 +110,9 @@
             {
                 // The reload runs even when the value is unchanged, because the SetProperty result
                 // is not checked. The returned task is discarded, so the setter returns before the
-                // data arrives.
+                // data arrives. Since nobody awaits it, the reload reports its own exceptions.
                 SetProperty(ref warehouseId, value);
-                _ = LoadTransfersAsync();
+                _ = ReloadForSelectionAsync();
             }
         }
 
@@ -124,23 +147,56 @@
             await LoadTransfersAsync();
         }
 
+        /// <summary>
+        /// Loads the transfers after a WarehouseId assignment. The setter discards the task, so an
+        /// exception is shown to the user here instead of being lost with it.
+        /// </summary>
+        private async Task ReloadForSelectionAsync()
+        {
+            try
+            {
+                await LoadTransfersAsync();
+            }
+            catch (Exception exception)
+            {
+                OnNotify(exception.Message, MessageTypes.Error);
+            }
+        }
+
         private async Task LoadTransfersAsync()
         {
+            // The number is taken before the first await, so the load started last always holds
+            // the highest one.
+            var loadNumber = ++latestLoadNumber;
+
+            // Both null and Guid.Empty are sent as null, so the service returns history without a
+            // warehouse restriction. A real id is forwarded as is. The value is kept because
+            // WarehouseId can change while the service is working.
+            Guid? requestedWarehouseId = WarehouseId == null || WarehouseId == Guid.Empty
+                ? null
+                : WarehouseId;
+
             IsLoading = true;
 
             try
             {
-                // Both null and Guid.Empty are sent as null, so the service returns history
-                // without a warehouse restriction. A real id is forwarded as is.
-                var result = await warehouseStockAppService.GetTransferHistoryAsync(
-                    WarehouseId == null || WarehouseId == Guid.Empty
-                        ? null
-                        : WarehouseId);
+                var result = await warehouseStockAppService.GetTransferHistoryAsync(requestedWarehouseId);
+
+                // A newer load is responsible for the screen now, so neither the rows nor the
+                // error of this one are of interest any more.
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
 
                 if (!result.TryGetData(out var transfers))
                 {
+                    // A failed refresh keeps its rows. After a changed selection the old rows
+                    // would be read as those of the new warehouse, so they are removed.
+                    ClearRowsOfOtherFilter(requestedWarehouseId);
+
                     // The message is localized through L when a key exists, and Message is shown
-                    // otherwise. The previous Transfers rows stay on screen.
+                    // otherwise.
                     OnNotify(
                         string.IsNullOrWhiteSpace(result.MessageKey)
                             ? result.Message
@@ -153,17 +209,53 @@
                 // Clearing and re-adding keeps the bound ObservableCollection instance and
                 // replaces its rows with the new result.
                 Transfers.Clear();
+                transfersWarehouseId = requestedWarehouseId;
                 foreach (var transfer in transfers)
                 {
                     Transfers.Add(transfer);
                 }
             }
+            catch (Exception) when (!IsLatestLoad(loadNumber))
+            {
+                // The failure belongs to a load that has been overtaken, so it is dropped just
+                // like an outdated result.
+            }
+            catch (Exception)
+            {
+                ClearRowsOfOtherFilter(requestedWarehouseId);
+                throw;
+            }
             finally
             {
-                // The finally block clears IsLoading on success, on the error return and when an
-                // exception escapes.
-                IsLoading = false;
-            }
+                // The latest load clears IsLoading on success, on the error return and when an
+                // exception escapes. An overtaken load leaves it set for the newer one.
+                if (IsLatestLoad(loadNumber))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no other transfer load has been started after the given one.
+        /// </summary>
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return loadNumber == latestLoadNumber;
+        }
+
+        /// <summary>
+        /// Empties Transfers when its rows were fetched with a filter other than the requested one.
+        /// </summary>
+        private void ClearRowsOfOtherFilter(Guid? requestedWarehouseId)
+        {
+            if (transfersWarehouseId == requestedWarehouseId)
+            {
+                return;
+            }
+
+            Transfers.Clear();
+            transfersWarehouseId = requestedWarehouseId;
         }
         #endregion
     }
